The daily quest list shows quests in whatever order the quest data delivers them. A reward that is ready to claim can sit far down the scroll view, below quests already finished for the day, so players can miss it. Whenever the list is built, quests with a claimable reward should come first, then unfinished ones, then completed ones, with the delivered order kept inside each group. A row that has just been claimed should stay where it is until the list is next rebuilt. What each row displays should not change.

Show's prefab callback assigns whatever proxy.info.GetList() returns straight to item_list, and the rows are then built from that list. Nothing between those two steps looks at the state of a quest. The order on screen is therefore the order of the data, and a reward waiting to be collected gets no better position than a quest that is already done. For a daily list whose main job is to get rewards collected, that is the wrong emphasis.

The view already knows which quests are claimable, but only at the moment it draws a row. The summary of UpdateQuestView spells out the rule: completed quests show imgGet, Catalog 3 depends on the month-card stamp, Catalog 4 is always claimable, and the rest are claimable once Number reaches Require. That knowledge sits inside the button switching, where an ordering step cannot ask for it. The first need is a way to put the question about a quest without touching any row.

So I want one small method, IsClaimable, that answers from the QuestDetail and role_proxy alone. It returns false for Complete equal to 1, tests Month_stamp() > 0 for Catalog 3, returns true for Catalog 4, and otherwise compares Number >= Require. The two conditions in UpdateQuestView that really decide something, the month-card test and the counter test, then call it. If the ordering carried its own copy of those tests, the two could drift apart, and a row with btnGet could end up in the middle group.

Swapping those two conditions does not alter what a row shows. The month-card test sits under a check that Catalog is 3, and there IsClaimable comes down to the same Month_stamp() > 0. The counter test belongs to quests of neither special catalog, where it comes down to the same Number >= Require. Both are reached only for quests that are not completed, as the method's summary describes, so the early false for Complete does not interfere with either.

For the ordering itself I prefer one pass into three lists, joined at the end, over List.Sort with a comparison. List.Sort is not stable, so quests in the same group could swap places, and the delivered order probably carries some design intent. A single pass keeps the relative order by construction, and it is easy to read. A daily list is probably short, so the two helper lists cost nothing that matters.

The order has to be applied to item_list, not only to the objects in the scroll view. The completion handler finds a quest by its index in item_list and uses the same index in ItemViewList. If I left item_list alone and shuffled the row objects afterwards with sibling indexes, every reader would have to keep two orders in mind. With item_list already in display order before ShowQuest starts, the rows are built in that order and the index mapping holds as it does now.

I also do not want to reorder the list that GetList() returns. It may be the proxy's own list, and other readers could depend on its order, so OrderForDisplay fills a new one and leaves its argument as it was. The new list holds the same QuestDetail references, so a quest whose Complete value is changed in place is still seen by the redraw after a claim. What remains to be checked is that the proxy does update those objects in place and does not swap entries in its list, since a separate list would not follow such a swap.

Take four quests in delivered order: A with Complete 1, B with Number 1 and Require 5, C with Number 5 and Require 5, and D in Catalog 4, with B, C and D not completed and B and C in an ordinary catalog. Today item_list is A, B, C, D, so the first thing the player sees is a finished quest, and both rewards are in the lower half. With the ordering, C and D are claimable, B is unfinished and A is completed, which gives C, D, B, A.

The month-card quest shows the other side of the rule. With Month_stamp() at 0, an open Catalog 3 quest goes into the middle group, next to the other unfinished ones, and its Number does not matter. With a positive stamp it moves up to the claimable group. That matters because UpdateQuestView writes Number = 1 for such a quest once it is claimable. IsClaimable never reads Number for Catalog 3 or 4, so that leftover value cannot influence a later ordering.

After a claim, the handler redraws just the one row, and I leave that row in place. Moving it to the end at once would mean shifting an entry in both lists, possibly while the row-building coroutine is still walking item_list by index, and a quest could then be skipped. It would also make the rows jump under the player's finger between two claims. The next Show puts the claimed quest into the completed group anyway, so a comment at the handler is enough to record the choice.

Callers are not affected. QuestFacade constructs the view with the canvas, calls Update() on it and removes the mediator by the name QuestView, and none of that depends on the row order. The comments do need care: the file header and the summary on item_list should mention the display order, and the summary of UpdateQuestView can point to IsClaimable so that the rule is not described twice.

A test should pin the grouping with a mixed list like the one above, and check that two quests of the same group keep their delivered order. The boundary deserves its own case: Number 4 of 5 belongs to the unfinished group, while 5 of 5 is claimable. Further cases are a Catalog 3 quest with the stamp at zero and above zero, and a completed Catalog 4 quest, which has to land last although its catalog is otherwise always claimable. An empty list should simply give an empty list. Finally, claiming a row that is not first should redraw exactly that row and leave the order alone.

@@ -4,7 +4,8 @@
  * On construction the view either asks the quest proxy for fresh data or draws at once; it fetches
  * when the QuestUpdate preference is 1 or today's day-start stamp differs from the proxy's
  * Update_Stamp, and the fetch's success notification calls Show later. Show destroys the old rows,
- * loads the row prefab, and starts a coroutine that builds one row per frame. The coroutine
+ * loads the row prefab, puts claimable quests first and completed ones last, and starts a
+ * coroutine that builds one row per frame. The coroutine
  * appends rows to ItemViewList in item_list order, so notifications can find a row by index.
  * OnRemove sets bRemove and stops the coroutine so late callbacks skip the UI.
  */
@@ -24,7 +25,8 @@
         public new const string NAME = "QuestView";
 
         /// <summary>
-        /// Quest list read in Show's prefab callback. Its order matches ItemViewList, which
+        /// Quests in display order, set in Show's prefab callback: claimable first, then
+        /// unfinished, then completed. Its order matches ItemViewList, which
         /// HandleNotification relies on when it maps a quest id to a row.
         /// </summary>
         private List<QuestDetail> item_list;
@@ -96,7 +98,7 @@
             SingletonAutoMono<ABManager>.getInstance().LoadPrefabAsync(ABManager.PrefabCommon, "quest_item", item =>
             {
                 // Read once the row prefab is in, after a fresh getInfo's quest table has loaded.
-                item_list = proxy.info.GetList();
+                item_list = OrderForDisplay(proxy.info.GetList());
                 if (m_coroutine != null)
                 {
                     CoroutineManager.StopCoroutine(m_coroutine);
@@ -247,10 +249,59 @@
             yield return null;
         }
         /// <summary>
+        /// Returns the quests in the order the rows are shown: claimable, unfinished, completed.
+        /// Quests of the same group keep their order from the given list, which is not changed.
+        /// </summary>
+        private List<QuestDetail> OrderForDisplay(List<QuestDetail> quests)
+        {
+            List<QuestDetail> ordered = new List<QuestDetail>();
+            List<QuestDetail> unfinished = new List<QuestDetail>();
+            List<QuestDetail> completed = new List<QuestDetail>();
+            for (int i = 0; i < quests.Count; i++)
+            {
+                QuestDetail qd = quests[i];
+                if (qd.Complete == 1)
+                {
+                    completed.Add(qd);
+                }
+                else if (IsClaimable(qd))
+                {
+                    ordered.Add(qd);
+                }
+                else
+                {
+                    unfinished.Add(qd);
+                }
+            }
+            ordered.AddRange(unfinished);
+            ordered.AddRange(completed);
+            return ordered;
+        }
+        /// <summary>
+        /// Tells whether the quest's reward can be claimed now. Catalog 3 is claimable when the
+        /// month-card stamp is positive, Catalog 4 always, and other quests once Number reaches
+        /// Require. A completed quest is never claimable.
+        /// </summary>
+        private bool IsClaimable(QuestDetail qd)
+        {
+            if (qd.Complete == 1)
+            {
+                return false;
+            }
+            if (qd.Catalog == 3)
+            {
+                return role_proxy.Data.Month_stamp() > 0;
+            }
+            if (qd.Catalog == 4)
+            {
+                return true;
+            }
+            return qd.Number >= qd.Require;
+        }
+        /// <summary>
         /// Chooses which of btnGo, btnGet and imgGet a row shows, then writes the progress label
-        /// and bar. Completed quests show imgGet. Catalog 3 is claimable when the month-card stamp
-        /// is positive and otherwise shows btnGo. Catalog 4 is always claimable. Other quests are
-        /// claimable once Number reaches Require, and otherwise show btnGo only if a Window is set.
+        /// and bar. Completed quests show imgGet and claimable ones (see IsClaimable) show btnGet.
+        /// Of the rest, Catalog 3 shows btnGo, and other quests show it only if a Window is set.
         /// This method changes qd.Number for completed, Catalog 3 and Catalog 4 quests.
         /// </summary>
         private void UpdateQuestView(QuestDetail qd, GameObject pnlAction)
@@ -269,7 +320,7 @@
                 pnlAction.transform.Find("btnGet").GetComponent<Button>().gameObject.SetActive(false);
                 if (qd.Catalog == 3)
                 {
-                    if (role_proxy.Data.Month_stamp() > 0)
+                    if (IsClaimable(qd))
                     {
                         qd.Number = 1;
                         pnlAction.transform.Find("btnGet").GetComponent<Button>().gameObject.SetActive(true);
@@ -286,7 +337,7 @@
                 }
                 else
                 {
-                    if (qd.Number >= qd.Require)
+                    if (IsClaimable(qd))
                     {
                         pnlAction.transform.Find("btnGet").GetComponent<Button>().gameObject.SetActive(true);
                     }
@@ -341,7 +392,8 @@
                             int retId = int.Parse(reply["id"].ToString());
                             // Finds the quest by id and redraws only its row, using the same index
                             // in ItemViewList. This requires both lists to be in the same order
-                            // and the row to have been built already.
+                            // and the row to have been built already. The claimed row keeps its
+                            // place until the next Show, so rows do not jump between two claims.
                             for (int i = 0; i < item_list.Count; i++)
                             {
                                 QuestDetail qd = item_list[i];
